The abandoned supplies scene in the desert always decides for itself what is lying in the sand: a coin flip picks flamethrowers or bows, and there are always two of them. Since the weapon also decides whether quicksand or giant ants come next, nobody setting up the scene can ask for a particular follow-up or a richer find. Let whoever creates the scene choose the weapon and how many there are, at least one. A crowded area must not stall placement forever. Scenes created the way they are today should keep the coin flip, two weapons and one health pickup.

The constructor settles everything about the find by itself. It sets `flamethrower` from `Game.Random.Next(2) == 1`, loops up to `NUM_GUNS`, which is 2, and then places a single `HealthPowerup`. Nothing about the loot comes in through the parameters, which are only the game, the party and the party member.

That matters more than it first seems, because the flag outlives the constructor. `CheckForWin` reads it again once `Powerups.Count` is 0, and the branch taken there sends the member to the quicksand or to the ant hill. So the coin flip picks the next encounter as well as the weapon. Anyone who wants to playtest the ants, or to build a route that always runs into quicksand, has to keep entering the scene until the flip agrees.

The need is therefore two inputs: which weapon, and how many. I leave the health pickup at one. It is a comfort item with no bearing on the follow-up, and letting it vary would widen the constructor without answering the question that the scene raises, which is what the supplies are and where they lead.

For the weapon I prefer a small enum to exposing the existing bool. A bare `true` in a constructor call says nothing about flamethrowers, while `SupplyKind.Bows` reads as what it is. The field takes the same type, so the constructor and `CheckForWin` speak one language. The parameter is nullable, with null meaning that the coin decides, so a caller can ask for more weapons and still leave their kind to chance.

The three-argument constructor has to stay. The on-foot transition scene creates this scene inside a `MessageScreen`, probably with exactly those three arguments, and it should go on compiling and getting what it gets now. I keep that signature and have it hand null and `NUM_GUNS` to a fuller constructor. Optional parameters on the one constructor would also serve the source, but a separate overload leaves the old signature truly in place and gives the new arguments a spot for their own description.

I keep the random draw in the body of the fuller constructor, written as `Game.Random` just as it is now, instead of moving it into the chained call. There the scene's own `Game` member would not be usable, and reaching through the parameter could behave differently depending on how `Random` is declared. It also keeps the order: the draw still comes after the player is moved to the centre and before any pickup is placed. When a kind is given, the right-hand side of `??` is never evaluated, so no draw is made for it.

A concrete case for the old path: the flip returns 1. At present `flamethrower` becomes true, two `FlamethrowerPowerup` objects and one `HealthPowerup` go in, `Powerups` holds three, and collecting them leads to the quicksand. Under the new code the same flip gives `SupplyKind.Flamethrowers`, the loop runs twice, the health pickup follows, and the list again holds three with the same follow-up. A flip of 0 gives bows and the ant hill both before and after.

Now a case that cannot be expressed today: bows, four of them. At present there is no way to ask, and the best a caller gets is two bows on half of the tries. With the new constructor the loop places four `BowPowerup` objects and then the health pickup, so `Powerups` starts at five, and emptying it always takes the ant hill branch, whatever the random generator would have said.

A free count puts pressure on the placement loops. Each one rerolls until the bounds clear the player and every earlier powerup, and the comment there admits that there is no attempt limit. With two guns and one health pickup that is probably harmless, but a caller asking for a large number could fill the safe area and leave the constructor spinning. So choosing the count and bounding the rerolls belong together. I give each pickup 1000 tries, far more than a sparse area should need.

When the tries run out, the pickup keeps its last position. The alternative is to leave it out, but then the caller gets fewer weapons than requested, with nothing to say so. An overlapping pickup should still be collectable, and the count stays honest. The price is that in a packed area one may lie on another or under the player. For the ordinary three pickups this only matters where the present code would have gone past a thousand rerolls for a single item.

Since both the guns and the health pickup need the same bounded loop, I pull it into one private method instead of adding a counter to two copies. It keeps the rule that a powerup joins `Powerups` only after it is placed, so the overlap test never compares it with itself. It takes a `Powerup`, which the two weapons are already cast to. `HealthPowerup` goes into the same list and is probably one too, so it should pass without a cast. The health pickup still goes last, and it is still tested against every gun.

The count needs a floor. With zero guns only the health pickup would lie there, and the weapon kind would still steer the member into quicksand or ants with no weapon to explain it. I reject anything below 1 with `ArgumentOutOfRangeException` at the top of the body, before the backdrop or any pickup is set up. I set no upper limit, because the right number depends on the size of the play area and the bounded rerolls already cope with too many. An enum value outside the two names falls to bows in both the loop and the win check, so loot and follow-up still agree.

Several comments stop being true and need to move along: the overview at the top that says the constructor flips a coin, the remark on `NUM_GUNS`, and the one on `CheckForWin` that speaks of both guns. Tests should pin down that bows with a count of four give four bows and one health pickup, that emptying the list then leads to the ant hill, that flamethrowers lead to quicksand, that a count of 0 throws and a count of 1 does not, and that the three-argument constructor still yields three pickups with matching guns. A very large count is worth a case too, simply to show that construction finishes with every pickup present.

@@ -1,8 +1,9 @@
 /*
- * On-foot desert scene in which one party member gathers abandoned supplies. The constructor flips
- * a coin between flamethrower and bow pickups. It places NUM_GUNS of them plus one health pickup,
- * each clear of the player and of the others. When the powerup list is empty, the same coin flip
- * picks the quicksand or the giant ant follow-up. If the member falls, GameOver either ends the
+ * On-foot desert scene in which one party member gathers abandoned supplies. The creator of the
+ * scene may choose the kind and number of weapon pickups; otherwise a coin flip picks flamethrowers
+ * or bows and there are NUM_GUNS of them. One health pickup is added, and each pickup is placed
+ * clear of the player and of the others if room is found. When the powerup list is empty, the kind
+ * of weapon picks the quicksand or the giant ant follow-up. If the member falls, GameOver either ends the
  * game or sends the rest of the party on with the starter weapon restored.
  */
 using System;
@@ -17,6 +18,11 @@
   /// Wagon Adventure play scene
   /// </summary>
   public class SuppliesInSandDesertScene : OnFootScene {
+    /// <summary>
+    /// Weapons that can lie in the sand. Flamethrowers lead to quicksand, bows to the ant hill.
+    /// </summary>
+    public enum SupplyKind { Flamethrowers, Bows }
+
     /// <summary>
     /// Transitions to the encounters in the desert.
     /// </summary>
@@ -40,47 +46,76 @@
       "carry on without him.";
 
     /// <summary>
-    /// Number of weapon powerups to be found.
+    /// Number of weapon powerups to be found unless another number is asked for.
     /// </summary>
     public const int NUM_GUNS = 2;
 
     /// <summary>
-    /// Flamethrower or bow?
+    /// Number of positions tried for a powerup before it stays where it last landed.
     /// </summary>
-    private bool flamethrower;
+    private const int MAX_PLACEMENT_TRIES = 1000;
+
+    /// <summary>
+    /// Flamethrowers or bows?
+    /// </summary>
+    private readonly SupplyKind supplyKind;
 
     public SuppliesInSandDesertScene(Game game,
                                      EmigrantParty emigrantParty,
                                      PartyMember partyMember)
+                            : this(game, emigrantParty, partyMember, null,
+                                   NUM_GUNS) {
+    }
+
+    /// <summary>
+    /// Creates the scene with chosen supplies.
+    /// </summary>
+    /// <param name="supplyKind">Kind of weapon to be found, or null to flip a coin.</param>
+    /// <param name="numGuns">Number of weapon powerups, at least one.</param>
+    public SuppliesInSandDesertScene(Game game,
+                                     EmigrantParty emigrantParty,
+                                     PartyMember partyMember,
+                                     SupplyKind? supplyKind,
+                                     int numGuns)
                             : base(game, emigrantParty, partyMember) {
+      // The weapon explains the follow-up, so there has to be one.
+      if (numGuns < 1) {
+        throw new ArgumentOutOfRangeException("numGuns");
+      }
+
       Backdrop = new DesertBackdrop(this);
 
       // Player makes his way across the area.
       PlayerCharacter.MoveCenterTo(PlayArea.Center);
 
       // Add powerups.
-      flamethrower = Game.Random.Next(2) == 1;
-      // Each pass creates a fresh powerup of the type chosen above, so both guns match.
-      for (int i = 0; i < NUM_GUNS; i++) {
-        Powerup powerup =
-          flamethrower ? (Powerup)new FlamethrowerPowerup(this, Vector2.Zero) :
-               (Powerup)new BowPowerup(this, Vector2.Zero);
-        // Rerolls the position until it clears the player and every powerup already placed; there
-        // is no attempt limit, so the safe area must have free room.
-        do {
-          PlaceInSafePlayArea(powerup);
-        } while (powerup.Bounds.Intersects(PlayerCharacter.Bounds) ||
-                 Powerups.Any(op => op.Bounds.Intersects(powerup.Bounds)));
-        // Added only after placement, so the overlap test never compares a powerup with itself.
-        Powerups.Add(powerup);
+      this.supplyKind = supplyKind ??
+        (Game.Random.Next(2) == 1 ? SupplyKind.Flamethrowers : SupplyKind.Bows);
+      // Each pass creates a fresh powerup of the kind chosen above, so all the guns match.
+      for (int i = 0; i < numGuns; i++) {
+        ScatterPowerup(this.supplyKind == SupplyKind.Flamethrowers ?
+               (Powerup)new FlamethrowerPowerup(this, Vector2.Zero) :
+               (Powerup)new BowPowerup(this, Vector2.Zero));
       }
-      // The health pickup is placed last and is checked against both guns as well.
-      var health = new HealthPowerup(this, Vector2.Zero);
+      // The health pickup is placed last and is checked against all the guns as well.
+      ScatterPowerup(new HealthPowerup(this, Vector2.Zero));
+    }
+
+
+    /// <summary>
+    /// Adds a powerup at a position that clears the player and every powerup already placed. If
+    /// MAX_PLACEMENT_TRIES positions fail, it keeps the last one, so that the rerolls always end.
+    /// </summary>
+    private void ScatterPowerup(Powerup powerup) {
+      int tries = 0;
       do {
-        PlaceInSafePlayArea(health);
-      } while (health.Bounds.Intersects(PlayerCharacter.Bounds) ||
-               Powerups.Any(op => op.Bounds.Intersects(health.Bounds)));
-      Powerups.Add(health);
+        PlaceInSafePlayArea(powerup);
+        tries++;
+      } while (tries < MAX_PLACEMENT_TRIES &&
+               (powerup.Bounds.Intersects(PlayerCharacter.Bounds) ||
+                Powerups.Any(op => op.Bounds.Intersects(powerup.Bounds))));
+      // Added only after placement, so the overlap test never compares a powerup with itself.
+      Powerups.Add(powerup);
     }
 
 
@@ -107,13 +142,13 @@
 
 
     /// <summary>
-    /// An empty Powerups list means both guns and the health pickup have been taken.
+    /// An empty Powerups list means all the guns and the health pickup have been taken.
     /// </summary>
     public override void CheckForWin() {
       if (Powerups.Count == 0) {
-        // The flag set in the constructor ties the follow-up to the loot: flamethrowers lead to
+        // The kind set in the constructor ties the follow-up to the loot: flamethrowers lead to
         // quicksand, bows to the ant hill.
-        if (flamethrower) {
+        if (supplyKind == SupplyKind.Flamethrowers) {
           var message = EmigrantParty.FormatMessage(TRANSITION_MESSAGE_A);
           message = PartyMember.FormatMessage(message);
           SwitchTo =
